Dragging the door 67 cannon is unreliable. Firing unlocks only if an input update happens to catch the cannon inside a narrow band of angles. A quick swipe can jump over the band, leaving the cannon dead at its aimed pose or thrown back to rest. A cannon let go halfway also hangs there.

Turning it at least as far as the present 20 degree threshold should always unlock firing, however fast the drag, and it should never swing past its aimed pose. Let go earlier, it should roll back smoothly to rest. Tilt on the other axes should be left alone.

UpdateBtnPosition writes the dragged z straight into the transform and then reads the angle back through uiItem.transform.eulerAngles, which Unity reports between 0 and 360. The cannon turns from 0 downwards, so the useful travel shows up as 360 falling towards 300. The code reads that wrapped number in bands: anything under 250 becomes 0, anything above 310 and up to 340 locks in, and the rest is left as it is.

The trouble is that the lock is a window and not a threshold. The drag is sampled once per input update, so a fast finger can move the angle from above 340 to 310 or below between two samples. Nothing then notices that the cannon went through the window. Between 250 and 310 it simply sits there, and under 250 it is sent back to zero even though the player pushed it in the right direction. The wrapped angle cannot tell a small turn the wrong way from a very large turn the right way.

Some numbers make this concrete. Suppose the cannon rests at z 0 and the raw drag angle at the grab is -4, so ButtonDown stores an offset of 4. If the next sample has a raw angle of -64, the present code writes z -60, reads back 300, and does nothing, although 300 is exactly the angle the lock tween aims for. If the raw angle is -124, it writes -120, reads 240, and snaps to zero. Only a sample that lands between those outcomes and the start, such as raw -44 giving 320, unlocks the cannon.

I want one signed quantity instead: how many degrees the cannon has turned from rest towards the aim. Call it turn, zero at rest and 60 at the aimed pose of 300. The lock is then turn >= 20, which is the same edge as today's z <= 340, with no lower bound to fall through. With the samples above, raw -64 gives a turn of 60 and locks, raw -124 gives 120, is held at 60 and locks, and raw -44 gives 40 and locks as it does now.

Widening the existing window down to 250 would be a smaller change, but it would only move the hole: the -124 case would still snap to zero. Comparing the previous and current wrapped angles would work, but it needs special handling at the 0/360 seam. Keeping the value unwrapped from the moment of the grab avoids both, because the drag result is already a plain signed number before it goes into the transform.

For that to hold, the grab has to start from a signed value too. Today the offset comes from eulerAngles, so a cannon standing at z 350 with raw -4 gets an offset of 354 and the drag continues around 350. I read the current pose with Mathf.DeltaAngle, which gives a turn of 10 for 350, and build the offset from -turn, so it becomes -6 and the drag result starts at -10. The cannon still starts where it stands, without a jump.

A pose on the wrong side of rest, such as z 10, gives a negative difference, which I clamp to zero. That matches what happens now after one update, because 10 is under 250 and snaps to 0. Dragging the wrong way also keeps the cannon at rest, since the turn is clamped every time it is applied. The old snap assigned a zero vector and wiped x and y along with z; the new code sets only z, so any tilt on the other axes survives.

The second gap is the release. At the moment a cannon dragged to 350 and let go stays at 350, which looks like progress but is not a state the puzzle does anything with. I roll it back in Update while the button is inactive and turn is above zero, at 90 degrees per second. From 350 that takes about a ninth of a second, and from just under the lock a little over a fifth. A LeanTween rotation would do it as well, but it would have to be cancelled if the player grabs the cannon again midway. With Update, setting isBtnActive is enough to stop it, and ButtonDown then reads the pose the cannon has reached.

The lock must not be undone by that return. When the threshold is met, the drag is released, the tween to 300 starts and this script disables itself, so Update no longer runs against the tween. I also reset turn to zero there, so that if something enables the script again later it does not drag a locked cannon back to rest. The sounds, the tutorial states, the tween target and the enabling of Door067CannonFire keep their order. When the cannon is already at 300 the tween has nothing to move, but its completion should still set tutorial state 3 after half a second.

The present code turns this.transform but tests uiItem.transform. I expect these are the same object, since otherwise the check would probably not follow the drag properly; deciding on turn makes the threshold independent of that and also of rounding in the angle read-back. The room test builds the cannon as a button and assigns its controller, and both keep working because no public member changes. Whether a test there expects a sample between 250 and 310 to stay unlocked still has to be checked, because that outcome changes on purpose.

A test should pin a single jump from rest to a turn of 60 and one to 120, both locking and enabling the fire script, plus a turn of exactly 20 locking and one of 19 not. It should also check that a release at 10 returns to z 0 over a few frames, that a new grab during the return stops it, that a wrong-way drag stays at rest, and that the rotation does not go back after the lock.

@@ -2,6 +2,8 @@
  * Lets the player rotate the cannon by dragging and unlocks firing once it reaches a set angle.
  * ButtonDown subscribes UpdateBtnPosition to tk2d's input update and records an offset. Each
  * update then turns only the z angle with the touch, and ButtonRelease or OnDisable unsubscribes.
+ * The turn is tracked in signed degrees from rest, so a fast drag cannot skip the lock angle.
+ * A cannon let go short of that angle rolls back to rest in Update.
  */
 using UnityEngine;
 
@@ -14,8 +16,21 @@
 	private bool isUsed;
 	private Vector3 offset = Vector3.zero;
 
+	// Turns are degrees from rest (z 0) towards the aimed pose, so a turn of 20 is z 340.
+	private const float LockTurn = 20f;
+	private const float AimTurn = 60f;
+	// Degrees per second when rolling back to rest.
+	private const float ReturnSpeed = 90f;
+	private float turn;
+
 	void Start() {
 		gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+	}
+
+	void Update() {
+		if (!isBtnActive && turn > 0f) {
+			ApplyTurn(Mathf.MoveTowards(turn, 0f, ReturnSpeed * Time.deltaTime));
+		}
 	}
 
 	void OnEnable () { 
@@ -43,27 +58,21 @@
 	}
 
 	private void UpdateBtnPosition() {
-		Vector3 updatedPos = CalculateNewPos();
-		updatedPos.y = this.transform.eulerAngles.y;
-		updatedPos.x = this.transform.eulerAngles.x; //фиксим 
-		this.transform.eulerAngles = updatedPos; 
-		// Any z under 250 snaps back to 0. A z above 310 up to 340, e.g. 320, locks in: the drag
-		// is released, z tweens to 300, Door067CannonFire is enabled and this script is disabled.
-		if (uiItem.transform.eulerAngles.z < 0f || uiItem.transform.eulerAngles.z < 250f) {
-			uiItem.transform.eulerAngles = new Vector3(0f, 0f, 0f);
-		}
-		else if (uiItem.transform.eulerAngles.z <= 340f) {
-			if (uiItem.transform.eulerAngles.z > 310f) {
-				controller.tutorialAnimator.SetInteger("State", 0);
-				AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
-				// Releasing first clears isBtnActive, so OnDisable skips its own unsubscribe.
-				ButtonRelease();
-				LeanTween.rotateZ(uiItem.gameObject, 300f, 0.5f).setOnComplete(() => {
-					controller.tutorialAnimator.SetInteger("State", 3);
-				});
-				gameObject.GetComponent<Door067CannonFire>().enabled = true;
-				this.enabled = false;
-			}
+		ApplyTurn(-CalculateNewPos().z);
+		// Any turn from LockTurn on locks in, however far one update jumps: the drag is released,
+		// z tweens to 300, Door067CannonFire is enabled and this script is disabled.
+		if (turn >= LockTurn) {
+			controller.tutorialAnimator.SetInteger("State", 0);
+			AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Vector3.zero);
+			// Releasing first clears isBtnActive, so OnDisable skips its own unsubscribe.
+			ButtonRelease();
+			// Nothing left to roll back, even if this script is enabled again later.
+			turn = 0f;
+			LeanTween.rotateZ(uiItem.gameObject, 300f, 0.5f).setOnComplete(() => {
+				controller.tutorialAnimator.SetInteger("State", 3);
+			});
+			gameObject.GetComponent<Door067CannonFire>().enabled = true;
+			this.enabled = false;
 		}
 	}
 
@@ -75,6 +84,15 @@
 
 		return updatedPos;
 	}
+
+	// Keeps the turn between rest and the aimed pose and shows it on the z angle only.
+	private void ApplyTurn(float newTurn) {
+		turn = Mathf.Clamp(newTurn, 0f, AimTurn);
+		Vector3 angles = this.transform.eulerAngles;
+		angles.z = -turn;
+		this.transform.eulerAngles = angles;
+	}
+
 	public void ButtonDown() {
 		AudioSource.PlayClipAtPoint(gameManager.sndBeep, Vector3.zero);
 		if (!isBtnActive)
@@ -84,9 +102,10 @@
 		isBtnActive = true;
 		offset = Vector3.zero;
 		Vector3 initUpdatedPos = CalculateNewPos();
-		// Offset is cleared first so this reads the raw angle; current z 10 and raw z -4 give
-		// offset 14, so dragging starts at 10 without a jump.
-		offset = this.transform.eulerAngles - initUpdatedPos;
+		// Offset is cleared first so this reads the raw angle; current z 350 is a turn of 10, and
+		// with raw z -4 that gives offset -6, so dragging starts at -10 (z 350) without a jump.
+		turn = Mathf.Clamp(Mathf.DeltaAngle(this.transform.eulerAngles.z, 0f), 0f, AimTurn);
+		offset = new Vector3(0f, 0f, -turn) - initUpdatedPos;
 	}
 
 	public void ButtonRelease() {
